The example host always hands the game a wood floor before it lists the ramps, and it quietly leaves out any ramp that did not get registered. So there is no way to see from the example how the plugin behaves when the game has no floor prefab, and a missing ramp looks the same as one that was never meant to exist. The example should take a command-line option that starts the game without its floor. It should name every ramp it knows of and say plainly when one is not registered. It should also reject arguments it does not understand.

Today `Main` takes no arguments. It calls `Start(BuildWoodFloor())`, so the game's prefab list always holds exactly one floor. It then walks `Ramps().Where(piece => piece != null)` and prints the name, cost, icon size, snap points and deck top of each ramp that exists. `Ramps()` returns one entry per name in `RampNames`, with null where a ramp is not registered. The filter throws those nulls away, and with them the only sign that something is absent.

The tests already run both setups. They call `Host.Start` with or without a floor and compare the first ramp's cost. So starting without a floor is a real case the plugin is meant to handle, and the example cannot show it. A reader who wants to see it must edit the source. Even then, if a ramp failed to register in that setup, the output would simply be shorter, with nothing saying which ramp is gone or why.

I want one option, `--no-floor`, held in a private constant next to `RampNames` so the check and the usage message cannot drift apart. When it is given, `Main` calls `Start` with an empty `GameObject` array. That matches what the tests pass for the no-floor case. Otherwise it calls `Start` with one floor, as it does now. `Start` takes a params array, so both calls go through the same path. I keep the option a plain flag rather than a general list of prefab names to leave out. The only vanilla prefab this host can build is the floor, so a general list would promise more than the example can supply.

Any argument other than that flag is an error. `Main` prints the offending argument and the one valid option to standard error, sets `Environment.ExitCode` to 1, and returns before starting anything. I would rather fail than ignore a typo such as "--nofloor". Ignoring it would quietly run the floor case, which is the very confusion the option is meant to clear up. A repeated `--no-floor` is harmless: every argument is the flag, so `Contains` is true and the run starts without a floor.

For the listing, I index `RampNames` and the array from `Ramps()` together. That works because `Ramps()` is a `Select` over `RampNames` and keeps its order and length. The printing moves into a private `Describe(name, piece)`. It returns "name: not registered" for a null piece, and for a real piece it returns the same text the loop builds today. I take the name from `RampNames` for missing ramps because there is no prefab to read a name from. Registered ramps keep using `PiecePrefab.name`, so their lines stay identical. The header comment says the program "prints each ramp registered", so it changes to say that unregistered ramps are reported too.

Take a run with no arguments where both ramps register. The present code prints a block for "piece_woodenramp" and a block for "piece_woodenramp_short". The new code prints the same two blocks in the same order, because `Describe` formats exactly as the old loop did. Now suppose the short ramp is missing. The present code prints only the first block. The new code prints the first block and then "piece_woodenramp_short: not registered". With "--floor" the new code writes "Unknown option --floor; the only option is --no-floor." to standard error and exits with code 1. Today the argument could not even be received.

Nothing outside the entry point changes. `Ramps`, `Start`, `BuildWoodFloor`, `SnapPoints` and `DeckTop` keep their signatures and behaviour, so the tests that use them still compile and get the same values. `Main` gaining a `string[] args` parameter is still a valid entry point, and nothing else probably calls it.

A test should pin down three things. Running `Main` with "--no-floor" must not throw and must print a line for every name in `RampNames`, registered or not. A null entry must produce the "not registered" line. An unknown argument must set the exit code without starting the plugins, so the ramps stay as they were before.

@@ -1,4 +1,5 @@
-// The start: does the host's part, as BepInEx and the game would, then prints each ramp registered.
+// The start: does the host's part, as BepInEx and the game would, then prints each ramp, or that it is not registered.
+// Pass --no-floor to start the game without its floor prefab.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 public static class Host
 {
     private static readonly string[] RampNames = { "piece_woodenramp", "piece_woodenramp_short" };
+
+    // The command-line option that starts the game without its floor prefab, to show what the plugin does then.
+    private const string NoFloorOption = "--no-floor";
 
     // Null where a ramp is not registered.
     public static CustomPiece[] Ramps() => RampNames.Select(PieceManager.Instance.GetPiece).ToArray();
@@ -58,14 +62,31 @@
             + InRoot(piece, deck.transform, new Vector3(0f, bounds.max.y, bounds.max.z));
     }
 
-    public static void Main()
+    private static string Describe(string name, CustomPiece piece)
     {
-        Start(BuildWoodFloor());
-        foreach (CustomPiece piece in Ramps().Where(piece => piece != null))
+        if (piece == null)
         {
-            PieceConfig config = piece.PieceConfig;
-            Console.WriteLine($"{piece.PiecePrefab.name}: {config.Name}; {config.Requirements[0].Amount} {config.Requirements[0].Item}; icon "
-                + $"{config.Icon.texture.width}x{config.Icon.texture.height}\n  snap points: {SnapPoints(piece.PiecePrefab)}\n  deck top: {DeckTop(piece.PiecePrefab)}");
+            return $"{name}: not registered";
+        }
+        PieceConfig config = piece.PieceConfig;
+        return $"{piece.PiecePrefab.name}: {config.Name}; {config.Requirements[0].Amount} {config.Requirements[0].Item}; icon "
+            + $"{config.Icon.texture.width}x{config.Icon.texture.height}\n  snap points: {SnapPoints(piece.PiecePrefab)}\n  deck top: {DeckTop(piece.PiecePrefab)}";
+    }
+
+    public static void Main(string[] args)
+    {
+        string unknown = args.FirstOrDefault(arg => arg != NoFloorOption);
+        if (unknown != null)
+        {
+            Console.Error.WriteLine($"Unknown option {unknown}; the only option is {NoFloorOption}.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(args.Contains(NoFloorOption) ? new GameObject[0] : new[] { BuildWoodFloor() });
+        CustomPiece[] ramps = Ramps();
+        for (int index = 0; index < RampNames.Length; index++)
+        {
+            Console.WriteLine(Describe(RampNames[index], ramps[index]));
         }
     }
 }
